The end-to-end tests only ever publish to the shop's own topic, so nothing shows that the service ignores messages meant for another shop on the same broker. If it subscribed too broadly, it would print another shop's invoices and every test would still pass. The test broker should be able to publish to a chosen topic, and a case should show that foreign messages are never printed.

Today `Broker.Publish` runs mosquitto_pub with the topic fixed to shop42 in its argument string, and its comment says so. Every test that publishes does so through it. That means the suite proves the service prints what arrives on its own topic, but never that it leaves other topics alone. The marker file is named shop42.trt, and the first test's name says the service subscribes to the key. A stray wildcard subscription or a mix-up in how the topic is built would slip through unnoticed. On a shared broker the real cost is one shop's printer printing another shop's jobs.

The smallest useful change is to let `Publish` take the topic as an optional second parameter that defaults to "shop42". Existing calls keep exactly the arguments they pass today. The comment on `Publish` needs updating because it names a fixed topic. I prefer this to adding a second publish helper or building the mosquitto_pub command inline in a test. The credentials, QoS, `-s` and exit-code check should stay in one place. The broker config needs no change, because it sets no acl_file, so user shop may publish to every topic.

The new case starts a broker and a printer `Listener` and waits for "Client connected". It sleeps a second, as the other tests do, so the subscription is in place. Then it publishes the invoice job to shop43, followed by the label job to shop42. Each publish waits for mosquitto_pub to exit, so the broker has received both messages in that order. Once "Sugar\n" shows up at the printer, I add one more pause. If the foreign message were wrongly delivered, it would have been handed over first, and the pause gives it time to surface. I want the assertions to pin down three things. "Payload recieved" appears exactly once in the log, counted with `Helpers.Count` the same way `Logged` counts whole lines. The printer text holds no "TAX INVOICE\n". The printer saw exactly one connection. Using two different job kinds lets the printed text tell the two messages apart.

For example, with today's code `Publish(json)` always targets shop42, and there is no way to send to shop43 at all. With the new parameter, `Publish(json)` still targets shop42. `Publish(invoice, "shop43")` followed by `Publish(label)` should leave the log with a single "Payload recieved\n", the printer with "Sugar\n" but no "TAX INVOICE\n", and `printer.Connections` at 1. A service that subscribed to a wildcard would instead log the line twice and open two printer connections, so the test would fail.

The edge case I need to watch is timing. A negative assertion can pass merely because the bad message had not arrived yet. Publishing the foreign message before the good one, and checking only after the good one prints plus a pause, makes a false pass unlikely. The topic value goes straight into the argument string, so it must not contain spaces. "shop43" is fine.

@@ -54,11 +54,11 @@
                 mosquitto.WaitForExit();
             }
 
-            public void Publish(string json)
-            {
-                // Publishes to topic shop42 at QoS 1, with -s taking the message from standard
-                // input.
-                Process publish = Helpers.Start("mosquitto_pub", "-h 127.0.0.1 -p " + Port + " -u shop -P shop -q 1 -t shop42 -s");
+            public void Publish(string json, string topic = "shop42")
+            {
+                // Publishes to the given topic, shop42 unless another is passed, at QoS 1, with -s
+                // taking the message from standard input.
+                Process publish = Helpers.Start("mosquitto_pub", "-h 127.0.0.1 -p " + Port + " -u shop -P shop -q 1 -t " + topic + " -s");
                 publish.StandardInput.Write(json);
                 // Closing stdin ends the message. The test fails unless the publisher exits with
                 // code 0 within ten seconds.
@@ -137,6 +137,30 @@
         }
 
         [Fact]
+        public void The_service_ignores_messages_published_to_another_topic()
+        {
+            using (var broker = new Broker(Helpers.TempDir()))
+            using (var printer = new Listener())
+            {
+                broker.Start();
+                using (var service = new Service(broker.Port, true))
+                {
+                    Assert.True(service.Logged("Client connected"));
+                    Thread.Sleep(1000);
+                    // The foreign message goes first, so if it were delivered it would arrive
+                    // before the label job that the test waits for.
+                    broker.Publish(Job("invoice_print", printer), "shop43");
+                    broker.Publish(Job("label_print", printer));
+                    Assert.True(Helpers.WaitFor(() => printer.Text.Contains("Sugar\n")));
+                    Thread.Sleep(1000);
+                    Assert.Equal(1, Helpers.Count(service.Log, "Payload recieved\n"));
+                    Assert.DoesNotContain("TAX INVOICE\n", printer.Text);
+                    Assert.Equal(1, printer.Connections);
+                }
+            }
+        }
+
+        [Fact]
         public void Without_the_marker_the_service_logs_an_invalid_key_and_never_connects()
         {
             // A Listener on the broker port counts any connection attempt from the service.
